Tests that need the array-tomography workflow sitting on a particular step have to start it and then call MoveNext a hand-counted number of times, trusting the count. If the step order changes, or a test asks for a step that the Mono-selectable workflow leaves out, the test fails far from the cause. It can even end the workflow or run into WPF-only code. The step tests should be able to open a given step of the selectable workflow in one call, with a clear failure when that step cannot be reached. The backward walk from the last step also needs covering.

Every test in this class that works on a step other than the first repeats the same setup. It builds the workflow with CreateSelectableWorkflow, calls f.WorkflowService.StartWorkflow, calls workflow.MoveNext once or twice, and then checks with Assert.Same that it landed where it meant to. MoveNextFromTheLastStep_EndsTheWorkflow moves twice to reach f.AcquireTileSetsStep. DisposedStepsAndServices moves once to reach f.CreateTileSetArraysStep. The number of moves is knowledge about the plug-in's step order, repeated by hand in each test.

The shared helpers already serve the other step test files: the region is headed as helpers shared by the step tests, and CreateSections is used from the stitching tests. Those files are the natural place where "put the workflow on step X" is needed again. So a helper that does it belongs here, beside CreateSelectableWorkflow.

Counting MoveNext calls goes wrong in ways this file's own comments point at. The class summary says the workflow cannot select SectionDefinitionStep or OrderSectionsStep under Mono, and CreateSelectableWorkflow filters them out of workflow.Steps. A step test that asks for f.SectionDefinitionStep with a counted loop would either overshoot and end the workflow, or, on an unfiltered workflow, select the step and hit the WPF hot-key code. Skipped steps are another trap. MoveNextWhenOnlySkippedStepsFollow_EndsTheWorkflow shows that a step with SkipStep set is passed over, so a plain count can land one step further than intended.

I add two internal static helpers. StartSelectableWorkflowAt(f, step) builds the selectable workflow and checks with Assert.Contains that step is among its Steps before anything starts. It then starts the workflow, moves it to the step and returns it. MoveTo(workflow, step) takes a workflow that is already started and moves it forward until CurrentStep is step. Before it moves at all, it checks that the step is in the workflow and does not lie behind the current one. If the workflow passes the step without opening it, for instance because that step is skipped, the loop stops after at most steps.Count moves with a message naming the step type.

An alternative the code itself suggests is an optional start argument on CreateSelectableWorkflow. But CreateSelectableWorkflow returns a workflow that has not been started. MoveNextFromTheLastStep_EndsTheWorkflow relies on that, because it hooks WorkflowFinished before starting. Changing what that method does, even behind an optional parameter, would blur a contract other step tests probably lean on. Two separate helpers keep CreateSelectableWorkflow exactly as it is and let a test that needs its own handlers call StartWorkflow itself and then MoveTo.

Another option is to move by index: find the step in Steps and call MoveNext index times. That reproduces the counting problem, since a skipped step in between makes the count too high. Moving until ReferenceEquals(workflow.CurrentStep, step) asks the workflow where it is instead of assuming it, and the move bound keeps the loop finite.

The checks go before any movement on purpose. For f.SectionDefinitionStep the point is to fail without ever calling StartWorkflow or MoveNext, because selecting that step is exactly what Mono cannot do. For a step behind the current one, moving forward would run the workflow to its end, which MoveNextFromTheLastStep shows clears f.WorkflowService.CurrentWorkflow and resets the viewer controls. A failed lookup should leave the workflow where it was. The comparison uses steps.IndexOf(workflow.CurrentStep). Before the workflow starts that is presumably -1, and any step in the list passes. Once the workflow is on CreateTileSetArraysStep it is 1, and SectionPreviewStep at index 0 fails the check.

Take two examples on the selectable workflow, whose steps are SectionPreviewStep, CreateTileSetArraysStep and AcquireTileSetsStep, as the existing moves show. Today, reaching AcquireTileSetsStep takes StartWorkflow plus two MoveNext calls written out by the test. With the new helper, StartSelectableWorkflowAt(f, f.AcquireTileSetsStep) finds index 2, starts on SectionPreviewStep, moves twice and returns with CurrentStep on the last step. Asking it for f.SectionDefinitionStep fails at Assert.Contains, because CreateSelectableWorkflow dropped that step, and no workflow is started. Today the same request, written as a counted loop, would move through to the end of the workflow.

The failures are xunit assertion failures: ContainsException from Assert.Contains and TrueException from Assert.True, both deriving from XunitException. Tests of the helper can therefore catch them with Assert.ThrowsAny<XunitException>, which needs a using for Xunit.Sdk at the top. I keep the messages plain: they name the step type with GetType().Name and, for the "behind" case, the current step type.

There are three things the new tests should pin down. First, StartSelectableWorkflowAt opens each selectable step. A fresh fixture per step, picked through a Func<PluginFixture, IWorkflowStep>, is started at that step, and the test checks that CurrentStep is that step and that f.WorkflowService.CurrentWorkflow is the returned workflow, so the workflow has not been ended on the way. Second, asking for SectionDefinitionStep fails. Third, MoveTo towards a step already left fails and leaves CreateTileSetArraysStep open with the workflow still current.

The backward walk from the last step has no test yet. MoveNextAndPrevious_OpenTheNeighbouringStepsAndLeaveTheFormer only goes one step forward and one back, so it covers PreviousStepAvailable only on the first step. With the helper, a new test can start at AcquireTileSetsStep, check that PreviousStepAvailable is true there and after one MovePrevious onto CreateTileSetArraysStep, and then move back once more to SectionPreviewStep, where PreviousStepAvailable is false. This is the case the helper makes cheap to write, and it exercises the middle of the order from the other side.

The existing tests stay as they are. Rewriting MoveNextFromTheLastStep or DisposedStepsAndServices onto the helper would replace their fixed count of MoveNext calls with "move until there". That loosens their implicit check that the order is exactly what they count. CreateSections, CreateSelectableWorkflow and Invoke keep their signatures, so the stitching tests still call CreateSections(fixture, sections) unchanged. The class summary gains a sentence saying that step tests open the step they drive through the new helper.

Two edge cases remain. workflow.Steps is copied with ToList, so the helper does not depend on the exact collection type the property exposes. MoveTo on a step that is already current does nothing: the loop condition is false at once, and the index check compares equal indices.

@@ -12,6 +12,7 @@
 using Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.Manager.WorkflowSteps;
 using Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.ViewModels.Workflow;
 using Xunit;
+using Xunit.Sdk;
 using static Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog;
 
 namespace ArrayTomography.Tests
@@ -19,7 +20,8 @@
     /// <summary>
     /// ArrayTomoWorkflow and the steps it moves between. Under Mono the workflow cannot select SectionDefinitionStep or
     /// OrderSectionsStep (their OnStepSelected subscribes WPF hot-key handlers), so the workflow tests run it on the
-    /// steps it can select, in the plug-in's order; the two steps are driven directly in their own test files.
+    /// steps it can select, in the plug-in's order; the two steps are driven directly in their own test files. Step tests
+    /// open the step they drive with StartSelectableWorkflowAt rather than counting MoveNext calls.
     /// </summary>
     public class WorkflowTests
     {
@@ -70,6 +72,23 @@
         }
 
         [Fact]
+        public void MovePreviousFromTheLastStep_OpensTheStepsBeforeItInTurn()
+        {
+            var f = new PluginFixture();
+            CreateSections(f, 2);
+            var workflow = StartSelectableWorkflowAt(f, f.AcquireTileSetsStep);
+            Assert.True(workflow.PreviousStepAvailable());
+
+            workflow.MovePrevious();
+            Assert.Same(f.CreateTileSetArraysStep, workflow.CurrentStep);
+            Assert.True(workflow.PreviousStepAvailable());
+
+            workflow.MovePrevious();
+            Assert.Same(f.SectionPreviewStep, workflow.CurrentStep);
+            Assert.False(workflow.PreviousStepAvailable());
+        }
+
+        [Fact]
         public void MoveNextFromTheLastStep_EndsTheWorkflow()
         {
             var f = new PluginFixture();
@@ -146,6 +165,46 @@
             Assert.False(f.TileSetArrayService.TilesetSelected);
         }
 
+        [Fact]
+        public void StartSelectableWorkflowAt_OpensEachStepInThePluginOrder()
+        {
+            foreach (var pick in new Func<PluginFixture, IWorkflowStep>[]
+                { x => x.SectionPreviewStep, x => x.CreateTileSetArraysStep, x => x.AcquireTileSetsStep })
+            {
+                var f = new PluginFixture();
+                CreateSections(f, 2);
+                var step = pick(f);
+
+                var workflow = StartSelectableWorkflowAt(f, step);
+
+                Assert.Same(step, workflow.CurrentStep);
+                Assert.Same(workflow, f.WorkflowService.CurrentWorkflow);
+            }
+        }
+
+        [Fact]
+        public void StartSelectableWorkflowAt_FailsForAStepTheWorkflowDoesNotHold()
+        {
+            var f = new PluginFixture();
+            CreateSections(f, 2);
+
+            // fails before starting, so the WPF hot keys of the step are never reached
+            Assert.ThrowsAny<XunitException>(() => StartSelectableWorkflowAt(f, f.SectionDefinitionStep));
+        }
+
+        [Fact]
+        public void MoveTo_FailsForAStepAlreadyLeftAndLeavesTheCurrentStepOpen()
+        {
+            var f = new PluginFixture();
+            CreateSections(f, 2);
+            var workflow = StartSelectableWorkflowAt(f, f.CreateTileSetArraysStep);
+
+            Assert.ThrowsAny<XunitException>(() => MoveTo(workflow, f.SectionPreviewStep));
+
+            Assert.Same(f.CreateTileSetArraysStep, workflow.CurrentStep);
+            Assert.NotNull(f.WorkflowService.CurrentWorkflow);
+        }
+
         // ---- helpers shared by the step tests ----
 
         /// <summary>The workflow with the steps Mono can select (the plug-in's order, less the two with WPF hot keys).</summary>
@@ -154,6 +213,37 @@
             var workflow = f.CreateWorkflow();
             workflow.Steps = workflow.Steps.Where(s => !(s is SectionDefinitionStep) && !(s is OrderSectionsStep)).ToList();
             return workflow;
+        }
+
+        /// <summary>
+        /// The selectable workflow, started and moved forward until step is open. Fails the calling test without starting
+        /// the workflow if it does not hold step.
+        /// </summary>
+        internal static ArrayTomoWorkflow StartSelectableWorkflowAt(PluginFixture f, IWorkflowStep step)
+        {
+            var workflow = CreateSelectableWorkflow(f);
+            Assert.Contains(step, workflow.Steps);
+            f.WorkflowService.StartWorkflow(workflow);
+            MoveTo(workflow, step);
+            return workflow;
+        }
+
+        /// <summary>
+        /// Moves the started workflow forward until step is open. Fails the calling test without moving if step is not
+        /// one of the workflow's steps or lies behind the current one, and fails if the workflow passes step unopened.
+        /// </summary>
+        internal static void MoveTo(ArrayTomoWorkflow workflow, IWorkflowStep step)
+        {
+            var steps = workflow.Steps.ToList();
+            var target = steps.IndexOf(step);
+            Assert.True(target >= 0, $"{step.GetType().Name} is not a step of the workflow.");
+            Assert.True(target >= steps.IndexOf(workflow.CurrentStep),
+                $"{step.GetType().Name} lies behind the current step {workflow.CurrentStep?.GetType().Name}.");
+            for (var moves = 0; !ReferenceEquals(workflow.CurrentStep, step); moves++)
+            {
+                Assert.True(moves < steps.Count, $"The workflow passed {step.GetType().Name} without opening it.");
+                workflow.MoveNext();
+            }
         }
 
         /// <summary>A sample array group with count sections of 500 x 300 µm, 1 mm apart along x, as the plug-in makes them.</summary>
